An image cache that keeps more than its latest file has no limit on how large its directory may grow. Every new URL adds a file, and nothing is ever removed. The only alternative today deletes everything except the newest image, which is useless for a cache holding art for many items.

A cache should be able to opt into a limit on the total size of its images. When a new download exceeds it, the images unused for longest should go first, and the new one must always stay. Caches that set no limit must behave as they do now.

The constructor offers one choice about what stays on disk: keepOnlyLatest. When it is true, the documentation says every other file in the directory is deleted once a new one lands. When it is false, the block after a finished download does nothing at all, so the file simply joins the others. There is a cap on each image through maxImageBytes, but a cap per image says nothing about the sum.

That leaves a gap between the two extremes. OwnedHeroCache and XboxProvisionalProducer each hold one such cache in a static field, and art for many owned items is probably the case where keeping only one file makes no sense. For that kind of use the directory grows with every distinct URL, and an image whose URL is no longer asked for stays forever.

I add an optional last constructor parameter, maxCacheBytes, a nullable long that defaults to null. Null means no limit, so an existing construction keeps compiling and keeps its present behaviour. A limit in bytes fits better than a number of files, because the thing that runs out is disk space and images differ widely in size. It also reads naturally beside maxImageBytes, which is already in bytes.

The right moment to enforce it is where the keepOnlyLatest pruning already happens, after the new file is in place. That is the only point where the directory gets bigger, so no timer or start-up sweep is needed. The existing comment explains that pruning waits for the move so the new file is never missing while older ones go. The same reason covers the new branch, so I lift that comment above both. The two options are alternatives: if keepOnlyLatest is set, its pruning is already stricter than any limit, so the trim sits in an else branch.

The order of removal needs more thought than the limit. Removing by download time alone would throw away the image that is shown every day merely because it was fetched first. I want the order to follow use. The file system's own last access time looks tempting, but Windows can be set up not to maintain it, so I would be sorting by a value that may never move. Instead GetCachedPath stamps the last write time of the file it is about to return, and the trim sorts by that. A fresh download carries a recent write time anyway, so both events share one scale and no index file is needed beside the images.

Stamping on every hit would turn a cheap synchronous probe into a disk write each time. I therefore stamp only if the present stamp is at least ten minutes away from now. The price is coarseness: two files used within the same ten minutes may be removed in either order relative to their real use. For a cache that is a fair trade. I compare the absolute difference, so a stamp left in the future by a clock correction is also put right instead of protecting its file for a long time.

The stamp must never cost a hit. If the file is open elsewhere or the account may not change it, setting the time throws an IOException or UnauthorizedAccessException, and MarkUsed swallows exactly those two. The path is returned all the same, and the only loss is that the file looks older than it is. Without a limit, or with keepOnlyLatest, MarkUsed returns before it touches the disk, so caches that do not opt in have their timestamps left alone.

Take a limit of 5,000,000 bytes, with image A of 2,000,000 bytes stamped 09:00 and image B of 2,000,000 bytes stamped 10:00. At 12:00 image C of 1,500,000 bytes lands. Under the present lines, with keepOnlyLatest false, all three stay and the directory holds 5,500,000 bytes. Under the new lines the total exceeds the limit, A is oldest and goes, the total falls to 3,500,000, and the loop stops with B and C in place. If A is served at 11:00, its stamp moves to 11:00, and it is B that goes when C arrives.

The second example is a limit smaller than the new image: 1,000,000 bytes with the same C of 1,500,000. The trim skips any file whose name matches the key just written, so it removes A and B and then runs out of candidates. C remains although it exceeds the limit by itself. That is deliberate, because the method is about to return finalPath and reporting Ok for a file it has just deleted would be wrong. It also means zero or a negative limit needs no special check; it just keeps the newest image.

I also limit what the trim may look at. It counts and deletes only files ending in .jpg or .png whose name is 32 hexadecimal digits, which is what KeyFor yields from sixteen bytes of hash. A temporary file ends in a .tmp- suffix plus a GUID, so another download still in progress is neither counted nor deleted. An unrelated image that somebody places in the directory is safe too. The consequence is that the limit covers finished images, not every byte in the folder, and the parameter documentation says it limits the cached images.

A file that cannot be deleted should not end the pass. An image on screen may well be held open, and it may also be the oldest. I catch the failure per file, leave the total as it is and go on to the next oldest, so the directory still gets under the limit if it can. One small trap is that the length has to be read before the delete, since a FileInfo may refresh itself afterwards and fail on a missing file. The outer catch logs and carries on, so trouble while listing the directory does not turn a good download into a failed one.

Two downloads for different URLs can finish together and trim at the same time. Both walk the files from oldest to newest, and deleting a file that is already gone does not throw, so they mostly agree on the same victims. With a very tight limit one of them can remove the image the other has just written, and a path handed out earlier can disappear later. A sensible limit holds many images, so I accept this rather than add a lock around file operations. Code that opts in should still treat a returned path as something to load soon.

Tests should use a temporary directory and set the write times explicitly, not wait for the clock. The cases worth pinning down are the two examples above, a hit that saves an old file from removal, a hit within ten minutes that leaves the stamp alone, and a total exactly equal to the limit, which removes nothing because the loop stops at less than or equal.

Further cases are a locked oldest file, where the next one goes instead, and a foreign .png and a temporary file that both survive. Above all, a cache built without the new argument should keep every file and every timestamp. Which limit suits the existing caches is a separate decision that I leave to their owners, so nothing changes for them until they pass one.

@@ -26,6 +26,13 @@
     private readonly Func<string> _cacheDir;
     private readonly bool _keepOnlyLatest;
     private readonly long _maxImageBytes;
+    private readonly long? _maxCacheBytes;
+
+    /// <summary>
+    /// How far a file's use stamp may lag behind before a hit renews it. Keeps
+    /// repeated hits on one image from writing to the disk every time.
+    /// </summary>
+    private static readonly TimeSpan UseStampInterval = TimeSpan.FromMinutes(10);
 
     // One client for the process — a per-request HttpClient leaks sockets.
     private static readonly HttpClient Http = CreateClient();
@@ -47,18 +54,25 @@
     /// that moves its cache is followed.</param>
     /// <param name="keepOnlyLatest">Delete every other file in the cache
     /// directory once a new one lands.</param>
-    public RemoteImageCache(string tag, Func<string> cacheDir, bool keepOnlyLatest, long maxImageBytes = DefaultMaxImageBytes)
+    /// <param name="maxImageBytes">Size cap for a single image.</param>
+    /// <param name="maxCacheBytes">Limit on the total size of the cached images
+    /// in the directory. Once a new one lands, the least recently used others
+    /// are deleted until the total fits; the new one always stays. Null means no
+    /// limit. Has no effect together with <paramref name="keepOnlyLatest"/>.</param>
+    public RemoteImageCache(string tag, Func<string> cacheDir, bool keepOnlyLatest, long maxImageBytes = DefaultMaxImageBytes, long? maxCacheBytes = null)
     {
         _tag = tag;
         _cacheDir = cacheDir;
         _keepOnlyLatest = keepOnlyLatest;
         _maxImageBytes = maxImageBytes;
+        _maxCacheBytes = maxCacheBytes;
     }
 
     /// <summary>
     /// The cached file for this URL, without touching the network. Probes the two
     /// extensions the allow-listed content types map to, so a caller can use a
-    /// cached file synchronously.
+    /// cached file synchronously. When the cache has a total size limit, a hit
+    /// also counts as a use of the file.
     /// </summary>
     public string? GetCachedPath(string url)
     {
@@ -76,6 +90,7 @@
                 var local = Path.Combine(_cacheDir(), KeyFor(url) + ext);
                 if (File.Exists(local))
                 {
+                    MarkUsed(local);
                     return local;
                 }
             }
@@ -250,11 +265,15 @@
             // place.
             tempPath = null;
 
+            // Pruning and trimming run only after the move, so the new file is never missing while
+            // older ones are removed.
             if (_keepOnlyLatest)
             {
-                // Pruning runs only after the move, so the new file is never missing while older
-                // ones are removed.
                 PruneOthers(key);
+            }
+            else if (_maxCacheBytes is { } budget)
+            {
+                TrimToBudget(key, budget);
             }
 
             Logger.Instance.Log($"{_tag} cached {written} bytes from {uri.Host} → '{finalPath}'");
@@ -324,6 +343,96 @@
             // than swallow it silently.
             Logger.Instance.Log($"{_tag} prune skipped: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Records a hit by moving the file's last write time to now, which is the
+    /// order <see cref="TrimToBudget"/> deletes in. Does nothing for a cache
+    /// that never trims.
+    /// </summary>
+    private void MarkUsed(string path)
+    {
+        if (_keepOnlyLatest || _maxCacheBytes == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // The absolute difference also corrects a stamp that lies in the future after a clock
+            // change.
+            var now = DateTime.UtcNow;
+            if ((now - File.GetLastWriteTimeUtc(path)).Duration() >= UseStampInterval)
+            {
+                File.SetLastWriteTimeUtc(path, now);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best-effort: the hit is still good, the file only looks older than it is.
+        }
+    }
+
+    /// <summary>
+    /// Deletes the least recently used images until the rest fit into
+    /// <paramref name="budget"/> bytes. The image under
+    /// <paramref name="keepKey"/> stays even if it exceeds the budget alone.
+    /// </summary>
+    private void TrimToBudget(string keepKey, long budget)
+    {
+        try
+        {
+            var files = Array.FindAll(new DirectoryInfo(_cacheDir()).GetFiles(), IsCachedImage);
+            Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            long total = 0;
+            foreach (var file in files)
+            {
+                total += file.Length;
+            }
+
+            foreach (var file in files)
+            {
+                if (total <= budget)
+                {
+                    break;
+                }
+
+                if (Path.GetFileNameWithoutExtension(file.Name).Equals(keepKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Read before the delete: the length of a deleted file is not available.
+                    var length = file.Length;
+                    File.Delete(file.FullName);
+                    total -= length;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A file still in use stays; the next oldest one goes instead.
+                    Logger.Instance.Log($"{_tag} trim kept '{file.Name}': {ex.Message}");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Instance.Log($"{_tag} trim skipped: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// True for a finished image of this cache: a 32-digit hex key plus one of
+    /// the two image extensions. Temporary and foreign files do not match.
+    /// </summary>
+    private static bool IsCachedImage(FileInfo file)
+    {
+        var name = Path.GetFileNameWithoutExtension(file.Name);
+        return file.Extension is ".jpg" or ".png"
+            && name.Length == 32
+            && Array.TrueForAll(name.ToCharArray(), Uri.IsHexDigit);
     }
 
     private static string KeyFor(string url)
